Switching guns needs the number keys 1 and 2 today. That is awkward mid-fight, and there is no way to flip back to the other gun with a single key. Players expect two more ways to change guns: a quick-switch key that toggles to the other gun, and the mouse wheel to cycle through the guns they own. Both must follow the same rules as the number keys. An empty slot or the already active slot is ignored, nothing happens while the player is blocked, and one wheel turn must not flip the gun several times.

Right now ChangeWeapon is the only place that reacts to weapon input. It is a nested if/else chain. Alpha1 calls takeFirstWeapon when ActiveGunNum is not 1 and FirstGun exists. Otherwise Alpha2 calls takeSecondWeapon when ActiveGunNum is not 2 and SecondGun exists. Otherwise Alpha3 just prints "Melee". Nothing else in the file reads a key or axis for switching. So a player who owns both guns has to remember which number each one sits on, and there is no toggle.

Update calls ChangeWeapon only when isBlocked is false, next to Shoot and Reload. If I hook the new inputs into ChangeWeapon, they inherit that gate for free. They then stay quiet while the shop or an interactive object has blocked the player, and after Death has set isBlocked. I want exactly that, so I extend ChangeWeapon rather than reading new input elsewhere in Update.

The rule for a valid switch is spread across the Alpha1 and Alpha2 branches. The target slot must not be the active one, and its gun object must not be null. The new inputs have to obey that rule too. Copying it twice more would be fragile, so I pull it into one small check, canSwitchTo(slot). It returns false for the active slot, tests FirstGun or SecondGun for slots 1 and 2, and returns false for anything else. A second helper, switchToSlot(slot), runs the check and calls takeFirstWeapon or takeSecondWeapon. It returns whether a switch really happened. I leave the existing number-key branches as they are. Routing them through the helper would not change behaviour, but it would touch lines that work and that nothing in this task asks me to touch.

The quick switch is a serialized KeyCode that defaults to Q. E is taken by Interact and R by Reload, and Q is the usual choice for this. When it is pressed, I ask switchToSlot for otherGunSlot(), which is 2 when ActiveGunNum is 1 and 1 otherwise. There are only two gun slots, so "the other gun" is well defined. I considered tracking a "previous weapon" number instead. With two slots that gives the same result and adds state that has to be kept in sync inside takeFirstWeapon and takeSecondWeapon, so I keep it simple.

For the wheel I read Input.GetAxis("Mouse ScrollWheel"), which is one of the default Unity input axes. I treat anything below 0.01 in absolute value as no scroll. The direction picks +1 or -1, and nextGunSlot walks from ActiveGunNum in that direction. It wraps from past the last slot back to 1 and from below 1 to the last slot. It returns the first slot canSwitchTo accepts, or ActiveGunNum if none qualifies. The gun slot count becomes a const of 2 with a comment that slot 3 (melee) is never chosen. ActiveGunNum never becomes 3 today, and I do not want the wheel to be the first thing that makes it 3. With two slots both directions land on the other gun. I still make the walk direction-aware so it does not need rewriting once melee becomes a real slot.

One notch of a mouse wheel usually shows up in one frame, but trackpads and free-spinning wheels spread a gesture over many frames. Without a limit, a single flick would toggle between the two guns again and again. Each toggle would also call ReloadStop on the outgoing gun and refresh the HUD. So the wheel gets a cooldown, a serialized scrollSwitchCooldown defaulting to 0.2 seconds, checked against Time.time through nextScrollSwitchTime. The cooldown starts only when switchToSlot reports a real switch. A player holding only the pistol who turns the wheel does not start a pointless cooldown. I also add a serialized scrollSwitchEnabled flag, defaulting to true, so a scene where the wheel drives something else can turn this off without code changes.

Where the new branches sit matters. I put them in the innermost else, after the Alpha3 check: first the quick-switch key, then, if it was not pressed, the wheel. A frame with a number key press is still decided by that key as before. Alpha3 still prints and, because ActiveGunNum is never 3, still wins in its frame. The wheel is read only when no other switching key was pressed, apart from a number key for the already active slot. The existing fall-through also remains. If Alpha1 is pressed while slot 1 is already active, the chain moves on to the later checks, which then find nothing pressed except perhaps the wheel. That is harmless.

takeSecondWeapon calls FirstGun.SetActive(false) without a null check, and its comment relies on slot 1 being active when it is reached from ChangeWeapon. The new paths keep that true. canSwitchTo(2) demands ActiveGunNum != 2, and since ActiveGunNum is only ever 1 or 2, that means slot 1 is active. The shop assigns FirstGun before it calls takeFirstWeapon, so slot 1 being active implies FirstGun exists. I still reword the comment so it covers the quick-switch and wheel routes instead of implying only the number keys reach it. takeFirstWeapon needs nothing. canSwitchTo(1) checks FirstGun, and SecondGun is always spawned in Start.

First example: a fresh player holding only the pistol has ActiveGunNum 2 and FirstGun null. Pressing Q today does nothing, because Q is never read. With the change, otherGunSlot() gives 1, canSwitchTo(1) is false because FirstGun is null, and nothing happens either. No HUD call and no ReloadStop run. A wheel scroll of 0.1 behaves the same way: nextGunSlot(1) wraps to slot 1, rejects it, steps to 2, rejects that as active, and returns 2. switchToSlot(2) returns false and the cooldown is not started.

Second example: after the shop sells a rifle, ShopButtons calls takeFirstWeapon, so ActiveGunNum is 1 and both guns exist. Today a wheel scroll of 0.1 does nothing. With the change, nextGunSlot(1) steps to 2, canSwitchTo(2) is true, and takeSecondWeapon runs. It stops the rifle's reload, activates the pistol and refreshes ammo and reload time on the HUD. nextScrollSwitchTime becomes Time.time plus 0.2. If the trackpad keeps reporting scroll over the next few frames, the early return on the cooldown ignores it, so the player stays on the pistol instead of flickering.

Nothing a caller uses changes shape. ActiveGunNum, FirstGun, SecondGun, gunProp1, gunProp2, gunProperties, takeFirstWeapon, updateInterface and isBlocked keep their names and meaning. The shop's switch on ActiveGunNum still sees only 1 or 2. The new fields are private with [SerializeField], like HP, so no scene setup code has to assign them, and their defaults make the feature work out of the box. The file-header comment describes Update's switching, so I extend it to mention the quick-switch key and the rate-limited wheel. I also widen the comment on ChangeWeapon to say the new inputs follow the same skip rule.

A test should pin down a few things. With only the second gun owned, the quick switch and the wheel leave ActiveGunNum at 2. With both guns owned and slot 1 active, one quick-switch press sets ActiveGunNum to 2, and a second press sets it back to 1. A wheel event inside the cooldown window after a switch is ignored. While isBlocked is true, neither input changes ActiveGunNum. The number keys are best checked too, for exactly the outcomes they give now.

@@ -1,7 +1,9 @@
 /*
  * Drives the player. FixedUpdate forwards movement, aim rotation, ray-zone tracking and camera
  * follow to PlayerMotor and RayZoneProperties. Update handles firing, reloading and weapon
- * switching. All of these are skipped while isBlocked is true. Interaction is always polled: a
+ * switching; a gun can be picked by number key, by the quick-switch key (Q by default) which
+ * toggles to the other gun, or by the mouse wheel, which is rate limited. All of these are
+ * skipped while isBlocked is true. Interaction is always polled: a
  * trigger tagged "Interactive" stores its collider, and pressing E there stops the player and sets
  * isBlocked from that object's Action result. Start spawns only the second weapon. gunProperties
  * points at the active one of gunProp1 or gunProp2, and every fire, reload and switch goes through
@@ -50,6 +52,17 @@
     public GunProperties gunProp2;
 
     public Texture2D cursorTexture;
+
+    // Quick switch toggles to the other gun slot, the wheel cycles through filled gun slots.
+    [SerializeField]
+    private KeyCode quickSwitchKey = KeyCode.Q;
+    [SerializeField]
+    private bool scrollSwitchEnabled = true;
+    [SerializeField]
+    private float scrollSwitchCooldown = 0.2f;     // seconds between two wheel switches
+    private float nextScrollSwitchTime = 0f;
+    // Gun slots are 1 and 2; slot 3 (melee) has no gun yet and is never chosen by switching.
+    private const int gunSlotCount = 2;
     private void Awake()
     {
     }
@@ -147,7 +160,8 @@
     private void ChangeWeapon()
     {
         // A switch is skipped when that slot is already active or its gun is null. Key 3 only
-        // prints, so ActiveGunNum never becomes 3 here.
+        // prints, so ActiveGunNum never becomes 3 here. The quick-switch key and the mouse wheel
+        // follow the same rule through switchToSlot, and are read only when no number key is.
         if ((Input.GetKeyDown(KeyCode.Alpha1))&&(ActiveGunNum!= 1))
         {
             if (FirstGun != null)
@@ -170,9 +184,103 @@
                 {
                     print("Melee");
                 }
-            }
-        }
-
+                else
+                {
+                    if (Input.GetKeyDown(quickSwitchKey))
+                    {
+                        switchToSlot(otherGunSlot());
+                    }
+                    else
+                    {
+                        scrollSwitch();
+                    }
+                }
+            }
+        }
+
+    }
+
+    private bool canSwitchTo(int slot)
+    {
+        if (slot == ActiveGunNum)
+        {
+            return false;
+        }
+        switch (slot)
+        {
+            case 1:
+                return FirstGun != null;
+            case 2:
+                return SecondGun != null;
+            default:
+                return false;
+        }
+    }
+
+    // Returns true when the switch really happened.
+    private bool switchToSlot(int slot)
+    {
+        if (!canSwitchTo(slot))
+        {
+            return false;
+        }
+        if (slot == 1)
+        {
+            takeFirstWeapon();
+        }
+        else
+        {
+            takeSecondWeapon();
+        }
+        return true;
+    }
+
+    private int otherGunSlot()
+    {
+        return (ActiveGunNum == 1) ? 2 : 1;
+    }
+
+    // Steps from the active slot in the given direction (+1 or -1), wrapping around, and returns
+    // the first slot that holds a gun. Returns ActiveGunNum when no other slot does.
+    private int nextGunSlot(int direction)
+    {
+        int slot = ActiveGunNum;
+        for (int i = 0; i < gunSlotCount; i++)
+        {
+            slot += direction;
+            if (slot > gunSlotCount)
+            {
+                slot = 1;
+            }
+            if (slot < 1)
+            {
+                slot = gunSlotCount;
+            }
+            if (canSwitchTo(slot))
+            {
+                return slot;
+            }
+        }
+        return ActiveGunNum;
+    }
+
+    private void scrollSwitch()
+    {
+        if (!scrollSwitchEnabled || Time.time < nextScrollSwitchTime)
+        {
+            return;
+        }
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (Mathf.Abs(scroll) < 0.01f)
+        {
+            return;
+        }
+        // The cooldown starts only after a real switch, so turning the wheel with a single gun
+        // does not delay the next switch.
+        if (switchToSlot(nextGunSlot(scroll > 0f ? 1 : -1)))
+        {
+            nextScrollSwitchTime = Time.time + scrollSwitchCooldown;
+        }
     }
 
     private void Interact()
@@ -265,8 +373,8 @@
         gunProperties.ReloadStop();
         gunProperties = gunProp2;
         SecondGun.SetActive(true);
-        // When called from ChangeWeapon, slot 1 is active, and takeFirstWeapon sets slot 1 only
-        // after FirstGun exists.
+        // When reached from ChangeWeapon (number key, quick switch or wheel), the slot check has
+        // ensured slot 1 is active, and takeFirstWeapon sets slot 1 only after FirstGun exists.
         FirstGun.SetActive(false);
         interfaceUpdate.ammoCondition(gunProperties.ammoInMagNow, gunProperties.ammoInMag, gunProperties.allAmmoNow);
         interfaceUpdate.reloadTimeCondition(gunProperties.reloadTime);
